The outstation application layer page can be told to select a position, but when it is asked for its current selection it always answers that there is none. Whoever navigates to a parameter on this page therefore cannot read that place back and return to it later.

After a successful selection, the page should report that position and the length it was given, with offset zero. It should still report no selection, as today, before anything is selected, after a position it cannot select, after a reload and after disposal. Tracking focus the user moves by hand is not needed.

Two members of this page are meant to work as a pair and do not. Select hands the position and length to the control through SelectPosition and keeps nothing for itself. GetSelection ignores everything that went before and assigns three constants: position -1, offset 0, length 0. The page accepts a selection and then denies having one. The cause is simply that there is no state between the two calls, so GetSelection has nothing better to say.

A concrete case shows it. Suppose the control can select position 42 and the caller runs Select(42, 1). The control is asked to go there, yet GetSelection gives -1, 0, 0. With the new lines the same sequence gives 42, 0, 1, which can be passed straight back to Select. If position 7000 does not belong to this page, Select(7000, 4) is still forwarded to the control exactly as before, and GetSelection answers -1, 0, 0, the same as now.

I keep the state in the page, as a position and a length. The alternative is to ask the control which parameter has focus and work back to its position. That would also follow the user's clicks, but it needs a reverse lookup in the control that I would have to build there, and it would probably fail at the moment it matters, because focus has often moved to another window by the time somebody asks. Remembering what Select was given is smaller and answers the need. The limit is that a user who tabs to another field afterwards is not followed, and I state that on the field so nobody assumes otherwise.

Select should not remember a position blindly. Nothing in that method looks at whether SelectPosition found anything, so recording the arguments unconditionally would make the page claim a selection it never made. The page already has CanSelect for exactly this question, so I record the values only when it agrees. I also forget the earlier selection before calling the control. That way a refused position, or an exception thrown by the control, leaves the page reporting none and not the previous place. The control may well keep its old focus in the refused case, but reporting none is the cautious answer and matches today's.

The length deserves a word. The existing comment says the control selects by position only, so the length has no effect on what is highlighted. I still return the one that was passed, because a caller who stores the triple and replays it should get back the arguments it used. The offset stays zero, since this page shows parameters and has no lines of text to be offset within.

Reload needs attention as well. It asks the control to load its contents again, after which a position recorded earlier may no longer match what is on the page. I therefore clear the remembered selection once the control has reloaded. That costs a caller the position across a reload, but the result is the one it gets today, and a stale position would be worse than none.

Disposal is the last place. GetSelection does not touch the control now, so it answers -1, 0, 0 even on a disposed page, and I want that to hold. Clearing the remembered values where _control is set to null does it, and GetSelection keeps reading only the page's own fields, so it gains no new way to fail. The clearing happens in three places, so it goes into one small private method, with the -1 held in a named constant used by the field's initial value as well.

The constructor keeps its signature, so the outstation device editor that creates this page with its frame is unaffected. Tests should pin down a fresh page reporting -1, 0, 0; a selectable position coming back with its length; a refused position after a good one reporting none; and both Reload and Dispose resetting the answer. Finding a position that the control accepts probably requires a device editor frame with real parameters behind it, which still has to be checked.

@@ -20,6 +20,22 @@
         /// </summary>
         OutstationApplicationLayerControl _control;
 
+        /// <summary>
+        /// Position reported while nothing is selected.
+        /// </summary>
+        const long NoSelectionPosition = -1;
+
+        /// <summary>
+        /// Position last selected through Select, or NoSelectionPosition. Focus that the user
+        /// moves by hand is not tracked.
+        /// </summary>
+        long _selectedPosition = NoSelectionPosition;
+
+        /// <summary>
+        /// Length given with the selected position; zero while nothing is selected.
+        /// </summary>
+        int _selectedLength;
+
         ///<inheritdoc />
         public OutstationApplicationLayerPage(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -40,7 +56,12 @@
         public string PageIdentifier { get { return "OutstationApplicaitonLayer"; } }
 
         ///<inheritdoc />
-        public void Reload() { _control.Reload(); }
+        public void Reload()
+        {
+            _control.Reload();
+            // The remembered position may no longer match the reloaded contents.
+            ClearSelection();
+        }
 
         ///<inheritdoc />
         public void Save() { _control.Save(); }
@@ -79,8 +100,16 @@
             Justification = "Hungarian notation is used by the interface.")]
         public void Select(long nPosition, int nLength)
         {
+            ClearSelection();
             // Length is passed through, but the control selects by position only.
             _control.SelectPosition(nPosition, nLength);
+
+            // Only a position that this page can select is reported by GetSelection.
+            if (CanSelect(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
         }
 
         ///<summary> Unmarks all marks that have a certain tag. </summary>
@@ -99,10 +128,18 @@
             Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports no selection: position -1, with zero offset and length.
-            lPosition = -1;
+            // Without a selection this is position -1, with zero offset and length.
+            lPosition = _selectedPosition;
+            // The page shows parameters, not lines of text, so there is never an offset.
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
+        }
+
+        ///<summary> Forgets the selection, so that GetSelection reports none. </summary>
+        private void ClearSelection()
+        {
+            _selectedPosition = NoSelectionPosition;
+            _selectedLength = 0;
         }
 
         ///<summary> Check if this page can currently select this object. </summary>
@@ -133,6 +170,7 @@
                 _control.Dispose();
                 // Cleared so repeated disposal skips the control.
                 _control = null;
+                ClearSelection();
             }
         }
     }
